The undo chain sends undo and redo through one private method that takes a true/false flag. Inside, an if/else picks both which operation to run on the item and which event to raise, so the two directions are tangled in a single branch. The two stacks are untyped lists, so every read needs a cast. Each direction should say plainly what it does to an item. The shared code should only move the item between stacks and keep its own edits from being recorded. Stacks should be typed. Callers must see no change in behaviour.

Today both public entry points are one-liners. `Undo()` calls `Act(_undoItems, _redoItems, true)` and `Redo()` calls `Act(_redoItems, _undoItems, false)`. `Act` handles four things at once. It returns on an empty source stack, pops the last item, and pushes it onto the other stack. It sets `_inAction` for the duration. It then uses the `undo` flag to choose between `item.Undo()` with `Undone` and `item.Redo()` with `Redone`, and finally calls whichever handler it picked. The flag is the awkward part. A reader who calls `Act` has to know that `true` means undo, and the body has to declare `UndoActionEventHandler handler` with no value and fill it in from either branch.

The stacks are `ArrayList`s, so `Act` reads the top with `(IUndoItem)from[from.Count - 1]`. It then repeats `from.Count - 1` in the `RemoveAt` call. The chain only ever stores `IUndoItem`s, and the stacks are private, so a typed `List<IUndoItem>` states that directly and drops the cast.

I want each direction to own its step. That means two small private methods. `UndoItem` calls `item.Undo()` and raises `Undone`. `RedoItem` calls `item.Redo()` and raises `Redone`. Both raise through one helper that does the null check and builds the `UndoActionEventArgs`. `Act` then takes an `Action<IUndoItem>` for the step. It keeps only what truly belongs to both directions: the empty check, the move between stacks, and the `_inAction` guard around the step. `Action<T>` lives in `System`, which the file already imports, and the typed list needs `System.Collections.Generic`.

I am replacing the `System.Collections` import rather than keeping both. Inside this class, only the two stacks and the parameters of `Act` use `ArrayList`. `_batch.SubItems.Add(item)` is a call on a member of another type, so it needs no namespace here. That still has to be checked when building, but it is probably fine.

I considered another shape. `Undo()` and `Redo()` could each pop the item themselves and then wrap their own call in `_inAction = true; try … finally`. That copies the guard into two places, which is exactly the duplication a refactor should remove. The guard is what keeps edits during an undo from being recorded, so it belongs in one place.

I also considered passing the event itself into `Act`, as `Act(_undoItems, _redoItems, Undone)`, together with a step delegate. That would read the event field when `Undo()` is entered. Today the field is read after `item.Undo()` has returned. In the new shape, `UndoItem` reads `Undone` after calling `item.Undo()`, so the order stays exactly as it is now. If an item's own undo subscribes or unsubscribes a handler, the event still sees that change.

Here is a concrete case. Take a chain of 100 items holding A then B. Calling `Undo()` today moves B onto the redo stack, sets `_inAction`, calls `B.Undo()`, and raises `Undone` with B in the arguments. After the change it does the same work in the same order: pop B, push it onto the redo stack, set the flag, run `UndoItem(B)`, which calls `B.Undo()` and then raises `Undone` with B, and clear the flag. Calling `Redo()` then moves B back, calls `B.Redo()`, and raises `Redone`. A second `Redo()` finds the redo stack empty and returns before touching the flag or any event, both before and after.

The exception path matters too. If `item.Undo()` throws today, the item is already on the other stack and the `finally` resets `_inAction`. No event is raised, because the handler call comes after the throwing call. In the new shape the throw happens inside `step(item)`, before `RaiseAction`, so the event is skipped the same way. The exception leaves `Act` through the same `finally`. Handlers that throw also behave as before: they run under `_inAction`, and the flag is cleared on the way out.

Recording while an action runs is the other thing to protect. `AddUndoItem` returns early while `_inAction` is set, and that covers edits made by the item and by the `Undone`/`Redone` handlers. The step delegate runs entirely inside the `try` that holds the flag, and the event is raised from within that step. So an edit made from a handler is still ignored, as the comment on `AddUndoItem` promises. That comment stays true and needs no change.

The rest of the class should not notice the typed lists. The other private uses of the stacks, chiefly the trimming in `Push`, probably rely only on `Add`, `Clear`, `Count` and `RemoveAt`, and `List<IUndoItem>` has all of them. I will confirm that by compiling rather than assume it. The public surface is unchanged: the constructor, `AddUndoItem`, `BeginBatchEdit`, `EndBatchEdit`, `Undo`, `Redo` and both events. The doc comment on `Act` currently says it undoes or redoes the item and raises the matching event. That is no longer its job, so the comment has to say it moves the item and applies the given step while edits are not recorded.

The `Undo()`/`Redo()` pair sits right next to the new per-direction methods, so I will put `UndoItem` and `RedoItem` directly after `Redo()`. `RaiseAction` goes after `Act` at the end of the class, where it reads as a small utility. Each gets a short summary in the same style as the rest of the file. I will keep the explicit `new Action<IUndoItem>(UndoItem)` form, which matches the explicit delegate construction callers use when subscribing to `Undone` and `Redone`.

Tests should pin the behaviour the refactor must not move. Undo on an empty chain raises nothing, and so does redo on an empty chain. One undo raises `Undone` exactly once, carrying the popped item, and leaves it redoable. An edit reported from inside an `Undone` handler is not added, so a following `Redo()` still redoes the original item. The batch case with `BeginBatchEdit`/`EndBatchEdit` followed by `Redo()`, and a chain of 2 that drops its oldest item, should both pass untouched.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace WelveTec.Utilities.Undo
 {
@@ -10,8 +10,8 @@
 	public class UndoChain
 	{
 		private int _maxItems;
-		private ArrayList _undoItems = new ArrayList();
-		private ArrayList _redoItems = new ArrayList();
+		private List<IUndoItem> _undoItems = new List<IUndoItem>();
+		private List<IUndoItem> _redoItems = new List<IUndoItem>();
 		private BatchUndoItem _batch;
 		private int _batchDepth;
 		private bool _inAction;
@@ -86,7 +86,7 @@
 		/// </summary>
 		public void Undo()
 		{
-			Act(_undoItems, _redoItems, true);
+			Act(_undoItems, _redoItems, new Action<IUndoItem>(UndoItem));
 		}
 
 		/// <summary>
@@ -94,7 +94,25 @@
 		/// </summary>
 		public void Redo()
 		{
-			Act(_redoItems, _undoItems, false);
+			Act(_redoItems, _undoItems, new Action<IUndoItem>(RedoItem));
+		}
+
+		/// <summary>
+		/// Undoes one item and raises Undone for it.
+		/// </summary>
+		private void UndoItem(IUndoItem item)
+		{
+			item.Undo();
+			RaiseAction(Undone, item);
+		}
+
+		/// <summary>
+		/// Redoes one item and raises Redone for it.
+		/// </summary>
+		private void RedoItem(IUndoItem item)
+		{
+			item.Redo();
+			RaiseAction(Redone, item);
 		}
 
 		private void Push(IUndoItem item)
@@ -108,44 +126,41 @@
 		}
 
 		/// <summary>
-		/// Moves the last item of one stack onto the other, undoes or redoes it and raises the
-		/// matching event; an empty stack does nothing.
+		/// Moves the last item of one stack onto the other and applies the given step to it,
+		/// during which edits are not recorded; an empty stack does nothing.
 		/// </summary>
-		private void Act(ArrayList from, ArrayList to, bool undo)
+		private void Act(List<IUndoItem> from, List<IUndoItem> to, Action<IUndoItem> step)
 		{
 			if (from.Count == 0)
 			{
 				return;
 			}
 
-			IUndoItem item = (IUndoItem)from[from.Count - 1];
-			from.RemoveAt(from.Count - 1);
+			int last = from.Count - 1;
+			IUndoItem item = from[last];
+			from.RemoveAt(last);
 			to.Add(item);
 
 			_inAction = true;
 			try
 			{
-				UndoActionEventHandler handler;
-				if (undo)
-				{
-					item.Undo();
-					handler = Undone;
-				}
-				else
-				{
-					item.Redo();
-					handler = Redone;
-				}
-
-				if (handler != null)
-				{
-					handler(this, new UndoActionEventArgs(item));
-				}
+				step(item);
 			}
 			finally
 			{
 				_inAction = false;
 			}
 		}
+
+		/// <summary>
+		/// Raises the given Undone or Redone handlers, if any, for an item.
+		/// </summary>
+		private void RaiseAction(UndoActionEventHandler handler, IUndoItem item)
+		{
+			if (handler != null)
+			{
+				handler(this, new UndoActionEventArgs(item));
+			}
+		}
 	}
 }
